Reading the native lists that LabVIEW and the .NET side exchange is error-prone. Each list is a bare count and a raw pointer, so every caller repeats the pointer arithmetic by hand. Some lists are arrays of structs and some are arrays of pointers, and the method list even hides its element type behind an untyped pointer. A wrong index silently reads memory the list does not own. The counted LabVIEW string and the enum attached to a type description must also be decoded by hand. Each of these layouts should offer typed, bounds-checked access to its contents, and the memory layouts must not change.

The file is nothing but native layouts. It has a handful of list shapes that all follow the pattern the header comment describes: a count and a pointer to entries allocated with DNObjUtils.Malloc/Calloc. The shapes are not uniform, though. LVAssemblyList, LVAssemblyInfoForDisplayList, LVPropList and LVEventList point at contiguous structs. LVAssemblyInfo and LVNamespaceInfo do the same under different field names (numNamespaces/pNamespaces, numClasses/pClasses). LVEnumInfo has numItems/pItems. Three more are arrays of pointers: LVAppDomainSetup.resolveAssemblies is LVAssembly** with a uint count, LVMethod.pParams is LVParamInfo**, and LVMethList.pMepList is declared void* with only a comment saying it is really LVMethod*[iMethLStIndex].

Every consumer therefore has to remember which shape it is dealing with, write the cast (for pMepList, a cast to LVMethod** the compiler cannot check), and compare the index against the matching count field by hand. Test code already reaches straight through the raw fields, for example ((LVEnumInfo*)info.enums)->pItems[2].value. Nothing stops an index equal to the count from being dereferenced. For an LVPropList whose count is 2, reading pProps[2] today returns whatever happens to follow the two allocated LVPropInfo records. No exception is raised, just garbage that may later be handed to a free routine.

I want each list struct to expose its entries through a typed accessor that checks the index against its own count. Out-of-range access should become an ArgumentOutOfRangeException instead of a stray read. The constraint that matters most is that these structs are shared by pointer with native code, so their layout must stay byte-for-byte the same. Indexers, computed properties and static methods add no instance fields, so sequential layout and size are untouched. I will not add any auto-property, because that would introduce a hidden backing field and shift every offset after it.

I also keep every existing field with its current name and type. Callers assign and read count, pProps, pMepList, enums and so on directly. The converter reads (*handle)->cnt, and the tests compare info.enums with IntPtr.Zero and cast it to LVEnumInfo*. All of that keeps compiling and behaving exactly as it does now. Retyping pMepList to LVMethod** would be tidier, but it would break any code that stores a void* into it, so the typed view goes into the indexer and the field stays as it is. The field's comment is updated to point at that indexer.

For the check itself I use one small internal static helper rather than repeating the condition in a dozen structs. It takes the index, the count widened to long (so the uint resolveAssemblyCount and the int counts go through the same path), the entries pointer as void*, and a name for the message. It throws ArgumentOutOfRangeException when index is below zero or not below the count. A negative count, which a corrupted struct could carry, makes every non-negative index fail that test, which is the right outcome. If the index is in range but the entries pointer is null, the list claims entries it does not have. That is not the caller's mistake, so it gets an InvalidOperationException instead of a null dereference.

The struct arrays and the pointer arrays differ only in what the accessor returns. For struct arrays the indexer returns a pointer to the entry (&pProps[index]) so callers can read and write in place, matching how the entries are used today. For pointer arrays it returns the stored pointer itself (pParams[index]) and leaves a null entry as null, because the accessor reports what the array holds and does not judge it. Returning pointers keeps the accessor consistent with the rest of this unsafe file.

LVAppDomainSetup is the one place where an indexer would read badly, since the struct is mostly a table of entry points. It gets a named method, GetResolveAssembly, placed after the last field so the field order is visibly unchanged. LVMethList also gets a Count property that simply returns iMethLStIndex. That field name reads like a position rather than a length, and the property is computed, so it costs nothing in layout.

LVTypeInfo.enums is an IntPtr that is either zero or an LVEnumInfo*. I add two computed properties. IsEnum compares it with IntPtr.Zero, and EnumInfo returns the cast pointer, which is null when the type is not an enum. Together with the LVEnumInfo indexer, the test's ((LVEnumInfo*)info.enums)->pItems[2].value can be written as (*info.EnumInfo)[2]->value. For an enum with three items whose third value is 200, both forms give 200 today and afterwards. Index 3 under the old form reads past the allocation, while under the new form it throws, with a message saying the list holds 3 entries.

LStr is the remaining hand-decoding spot. It declares fixed byte str[1] only to mark where the characters start, so indexing the fixed buffer itself is unchecked past one byte anyway. I add a static GetBytes(LStr** handle) that copies cnt bytes into a managed array. A null handle, a handle pointing at null, and a count of zero or below all give an empty array, because LabVIEW commonly uses an empty handle for an empty string. Through a pointer, (*handle)->str already yields a byte* without a fixed statement. I copy with a plain loop so the file needs no new import. For a handle whose cnt is 3 and whose bytes are 0x61 0x62 0x63, the result is those three bytes.

SubStringRec and the opaque PathRef, HICON__ and IUnknown stay as they are. The first is a plain pointer/length pair with nothing to index, and the others are markers. The header comment says lists hold a count and a pointer, so I extend it to say each list offers a bounds-checked accessor and what it throws. I also update the comments on pMepList and enums so they describe the typed views.

Beyond the header and the helper, the accessors touch LVAppDomainSetup, the two assembly lists, LVAssemblyInfo, LVNamespaceInfo, LVMethList, LVMethod, LVPropList, LVEventList, LVTypeInfo, LVEnumInfo and LStr. Callers reach them through a pointer as (*list)[i], or list->Count for the property. That is ordinary C# for a struct reached by pointer, and a struct's instance members can read its pointer fields through this without any copying concern, since only the pointer value is used.

A test should pin down three things. First, Marshal.SizeOf or sizeof for each touched struct is unchanged, which guards against any future backing field. Second, every indexer returns the same address as the raw arithmetic for in-range indexes: &pProps[i] for struct arrays and the stored pointer for LVMethList and LVMethod. Third, index -1 and index equal to the count both throw ArgumentOutOfRangeException, and a positive count with a null pointer throws InvalidOperationException. For LStr, tests should cover a null handle, a null inner pointer, a zero count and a short non-empty string. For LVTypeInfo, they should check that IsEnum is false and EnumInfo is null when enums is zero.

@@ -3,6 +3,9 @@
  * is a real pointer of the machine's size. Strings named char* are null-terminated UTF-16 from
  * DNObjUtils.ToUnicodeString; those named sbyte* are ANSI from DNObjUtils.ToAnsiString. Lists
  * hold a count and a pointer to their entries, allocated with DNObjUtils.Malloc/Calloc.
+ * Each list also offers a typed accessor for its entries that checks the index against the
+ * count, throwing ArgumentOutOfRangeException rather than reading memory the list does not own.
+ * The accessors are computed members only, so the native layout of every struct is unchanged.
  */
 using System;
 
@@ -56,6 +59,13 @@
         public void* p_GetSavedLicenseKey;
         public void* p_SetSavedLicenseKey;
         public void* p_SetAssemblyResolvePaths;
+
+        // The index-th entry of resolveAssemblies, checked against resolveAssemblyCount.
+        public LVAssembly* GetResolveAssembly(int index)
+        {
+            LVNativeIndex.Check(index, resolveAssemblyCount, resolveAssemblies, "LVAppDomainSetup.resolveAssemblies");
+            return resolveAssemblies[index];
+        }
     }
 
     public unsafe struct LVAssembly
@@ -68,6 +78,15 @@
     {
         public int count;
         public LVAssembly* pAssemblies;
+
+        public LVAssembly* this[int index]
+        {
+            get
+            {
+                LVNativeIndex.Check(index, count, pAssemblies, "LVAssemblyList");
+                return &pAssemblies[index];
+            }
+        }
     }
 
     public unsafe struct LVAssemblyInfoForDisplay
@@ -84,6 +103,15 @@
     {
         public int count;
         public LVAssemblyInfoForDisplay* pAssemblies;
+
+        public LVAssemblyInfoForDisplay* this[int index]
+        {
+            get
+            {
+                LVNativeIndex.Check(index, count, pAssemblies, "LVAssemblyInfoForDisplayList");
+                return &pAssemblies[index];
+            }
+        }
     }
 
     // The assembly that DNListClassesInAssembly reads, and the namespaces it returns.
@@ -93,6 +121,15 @@
         public char* asmPath;
         public int numNamespaces;
         public LVNamespaceInfo* pNamespaces;
+
+        public LVNamespaceInfo* this[int index]
+        {
+            get
+            {
+                LVNativeIndex.Check(index, numNamespaces, pNamespaces, "LVAssemblyInfo");
+                return &pNamespaces[index];
+            }
+        }
     }
 
     public unsafe struct LVNamespaceInfo
@@ -100,6 +137,15 @@
         public char* pNamespaceName;
         public int numClasses;
         public LVClassInfo* pClasses;
+
+        public LVClassInfo* this[int index]
+        {
+            get
+            {
+                LVNativeIndex.Check(index, numClasses, pClasses, "LVNamespaceInfo");
+                return &pClasses[index];
+            }
+        }
     }
 
     public unsafe struct LVClassInfo
@@ -112,7 +158,20 @@
     public unsafe struct LVMethList
     {
         public int iMethLStIndex;
-        public void* pMepList; // LVMethod*[iMethLStIndex]
+        public void* pMepList; // LVMethod*[iMethLStIndex]; read it through the indexer below
+
+        // The number of methods in pMepList.
+        public int Count { get { return iMethLStIndex; } }
+
+        // The index-th method pointer of pMepList, null if that entry is null.
+        public LVMethod* this[int index]
+        {
+            get
+            {
+                LVNativeIndex.Check(index, iMethLStIndex, pMepList, "LVMethList");
+                return ((LVMethod**)pMepList)[index];
+            }
+        }
     }
 
     public unsafe struct LVMethod
@@ -122,6 +181,16 @@
         public LVTypeInfo returnTypeInfo;
         public int numParams;
         public LVParamInfo** pParams;
+
+        // The index-th parameter pointer of pParams, null if that entry is null.
+        public LVParamInfo* this[int index]
+        {
+            get
+            {
+                LVNativeIndex.Check(index, numParams, pParams, "LVMethod");
+                return pParams[index];
+            }
+        }
     }
 
     public unsafe struct LVParamInfo
@@ -135,6 +204,15 @@
     {
         public int count;
         public LVPropInfo* pProps;
+
+        public LVPropInfo* this[int index]
+        {
+            get
+            {
+                LVNativeIndex.Check(index, count, pProps, "LVPropList");
+                return &pProps[index];
+            }
+        }
     }
 
     public unsafe struct LVPropInfo
@@ -148,6 +226,15 @@
     {
         public int count;
         public LVEventInfo* pEvents;
+
+        public LVEventInfo* this[int index]
+        {
+            get
+            {
+                LVNativeIndex.Check(index, count, pEvents, "LVEventList");
+                return &pEvents[index];
+            }
+        }
     }
 
     public unsafe struct LVEventInfo
@@ -165,7 +252,12 @@
         public sbyte* publicKeyToken;
         public sbyte* culture;
         public sbyte* fileLocation;
-        public IntPtr enums; // LVEnumInfo*, or zero when the type is not an enum
+        public IntPtr enums; // LVEnumInfo*, or zero when the type is not an enum; see EnumInfo
+
+        public bool IsEnum { get { return enums != IntPtr.Zero; } }
+
+        // The enum description, or null when the type is not an enum.
+        public LVEnumInfo* EnumInfo { get { return (LVEnumInfo*)enums; } }
     }
 
     public unsafe struct LVEnumInfo
@@ -173,6 +265,15 @@
         public int numItems;
         public int isSigned;
         public LVEnumItem* pItems;
+
+        public LVEnumItem* this[int index]
+        {
+            get
+            {
+                LVNativeIndex.Check(index, numItems, pItems, "LVEnumInfo");
+                return &pItems[index];
+            }
+        }
     }
 
     public unsafe struct LVEnumItem
@@ -186,6 +287,20 @@
     {
         public int cnt;
         public fixed byte str[1];
+
+        // Copies the cnt bytes of the string a handle points to. A null handle, a handle that
+        // points to null and a count below one all read as an empty array.
+        public static byte[] GetBytes(LStr** handle)
+        {
+            if (handle == null || *handle == null || (*handle)->cnt <= 0)
+                return new byte[0];
+            int cnt = (*handle)->cnt;
+            byte* src = (*handle)->str;
+            byte[] bytes = new byte[cnt];
+            for (int i = 0; i < cnt; i++)
+                bytes[i] = src[i];
+            return bytes;
+        }
     }
 
     public unsafe struct SubStringRec
@@ -201,6 +316,18 @@
         public int typeCode;
         public int numDims;
         public IlvTypeDescriptor* elementType;
+    }
+
+    // The bounds check shared by the list accessors above.
+    internal static unsafe class LVNativeIndex
+    {
+        public static void Check(int index, long count, void* entries, string listName)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, listName + " holds " + count + " entries.");
+            if (entries == null)
+                throw new InvalidOperationException(listName + " counts " + count + " entries but has no pointer to them.");
+        }
     }
 
     public struct PathRef { }
